The inspection camera stops dead the moment a drag is let go. On a phone, a quick flick across the model turns it only as far as the finger travelled, then freezes. Turning a model all the way round takes many short swipes, and the motion feels stiff next to what people expect from touch viewers. The camera should keep turning in the direction of a quick drag after release and slow down smoothly to a stop. This should apply to dragging on the body and to sweeping around the wheel. A new press should catch and stop it. It must never fight a scripted camera animation, and it should be easy to switch off.

Right now LateUpdate turns the camera only while a press is held. A press that starts off the interface sets dragging. On each later frame with the same touch count, the pointer's movement times xSpeed and ySpeed goes to rotate. When the pointer is released, the !pressed block clears dragging and resets both totals. From then on x and y do not change until something else moves them. The wheel works the same way: each frame it turns by the angle the pointer swept around the wheel's centre, and that stops as soon as the button is up. Nothing remembers how fast the camera was moving, so momentum is impossible.

To coast, the camera needs a velocity in degrees per second for both axes. It has to be measured while dragging and used after release. I will keep it in a private Vector2 that is updated from the same dx and dy that go to rotate. Each frame's change is divided by Time.deltaTime to get a rate, and that rate is blended half-and-half with the previous value. A single jittery frame at the moment of release then does not decide the fling. A finger that stops before lifting sees the velocity halve every still frame, so holding still and then letting go gives little or no coast. If deltaTime is zero, the helper does nothing rather than dividing by it. The result is clamped to a maximum speed, so a teleporting pointer cannot fling the model at hundreds of turns per second.

After release, a coast step runs inside the existing !pressed block before the totals are reset. It turns the camera by velocity times deltaTime through rotate, so the y clamp against yMinLimit and yMaxLimit applies as it does for drags. It then multiplies the velocity by Mathf.Exp(-inertiaDamping * Time.deltaTime). That gives a decay that does not depend on frame rate. Once the speed falls below inertiaMinSpeed, the velocity is set to zero and coasting ends. Because rotate adds to xRotationTotal and yRotationTotal, the coast must run before those two lines reset them. Then, between presses, both totals still read 0 by the end of every frame, as they do today.

The tests in Main_VB and mobileControlFunctions read the totals to tell a tap from a drag (at most 0.1). They keep seeing exactly the amount the press itself turned the camera. I am not making a press that catches a spinning model count as a drag. A short press still reads as a tap, as it does now, and changing that would change click behaviour those scripts depend on.

Stopping rules matter as much as the coast. Any new press sets the velocity to zero in the pressStarted branch, whether it lands on the body, the interface, the joystick or the wheel. So a tap catches the model, and a press on the joystick does not let a leftover fling add to the joystick's own turning. While a press is held but not turning the camera by drag, the velocity is also zeroed. That covers a press on the GUI, a press on the joystick, a second finger arriving, or the touch count changing at the end of a pinch. Lifting one finger of a pinch therefore never flings the camera. That zeroing branch skips the wheel case, because the wheel block further down feeds the same velocity and needs the blend from the previous frame.

CameraFunctions moves x, y, distance and pivotPosition itself while animating, and callers such as VisibilityFunctions start those animations from the current x and y. If coasting went on during an animation, the two would fight every frame. So the coast step checks cameraFunctionsReference.animating and throws the velocity away when it is set, the same flag the drag branch already respects. The same check also covers the switch to turn the feature off: when inertia is false, the velocity is cleared and nothing moves.

At a vertical limit, y is clamped, but velocity.y would keep pushing into the limit and still count toward the speed. That would keep the coast alive after the model has visibly stopped tilting. After each coast step, if y sits at yMinLimit or yMaxLimit, I zero velocity.y and let the horizontal part run out alone.

For the wheel, I store the swept angle in a local before passing it to rotate, then give it to the velocity helper as the x change with zero y. The expression is unchanged, (degrees - initWheelDegrees + 540) % 360 - 180. Its numerator ranges from 180 to 900, so the result always falls between -180 and 180, and that becomes the turn for the frame. A fast spin of the wheel then coasts the same way a fast drag does.

I considered easing the camera toward target angles instead, so that x and y would be goals and the transform would chase them. That would change what x and y mean. CameraFunctions reads y as the animation's start, and TimelineManagerFunctions stores x, y and distance as defaults. Those readers would then get targets instead of the angles the camera actually shows. Coasting keeps x and y as the true current angles, and updateCamera stays as it is.

Here is an example at 60 frames per second. The mouse moves 10 pixels to the right each frame for several frames. With xSpeed 0.5, each frame turns x by 5 degrees, so the measured rate settles near 300 degrees per second. Today, releasing stops x right there. With the new lines, the first frame after release turns x by another 5 degrees and the velocity drops to about 300 × 0.9355 ≈ 280.6. It falls below 2 degrees per second after about ln(150)/4 ≈ 1.25 seconds, having added about (300 − 2)/4 ≈ 75 more degrees of turn.

A second example: the user drags downward with y already at 90. rotate keeps y clamped at 90, and dy is still recorded while dragging. On release, the first coast step leaves y at yMaxLimit, so velocity.y becomes zero at once, and only the horizontal part, if any, carries on.

The class summary needs a sentence about coasting, and the new public settings sit with the other fields. A test should pin down several behaviours. Zero velocity gives no movement after release. A steady drag gives a coast that decays and stops below inertiaMinSpeed. A press, an animation, or inertia set to false kills the coast at once. The totals are 0 after any frame with no press.

@@ -6,6 +6,9 @@
 /// Dragging on the body with the mouse or one finger turns it, as does dragging around the wheel;
 /// xRotationTotal and yRotationTotal add up how far the current press has turned it, and go back
 /// to 0 when it ends.
+/// When inertia is on, a drag or wheel sweep that is let go while moving keeps the camera turning
+/// at the speed it had, slowing by inertiaDamping until it drops below inertiaMinSpeed. Any new
+/// press, a camera animation or turning inertia off stops it at once.
 /// </summary>
 [System.Serializable]
 public class ObjectInspectionCamera : MonoBehaviour{
@@ -34,6 +37,12 @@
 	private Vector3 lastPointer;
 	private int lastTouchCount= 0;
 	
+	public bool inertia= true;	//keep turning after a drag is let go
+	public float inertiaDamping= 4;	//how quickly the coasting dies away, per second
+	public float inertiaMinSpeed= 2;	//degrees per second below which the coasting stops
+	public float inertiaMaxSpeed= 720;	//degrees per second a fling can reach at most
+	private Vector2 velocity= Vector2.zero;	//degrees per second the camera is being turned at
+	
 	public void Awake(){
 		GameObject body= GameObject.Find("Body");
 		refMan= GameObject.Find("RefMan").GetComponent("ReferenceManager") as ReferenceManager;
@@ -59,8 +68,16 @@
 		if(pressStarted){
 			// A press that starts on the interface, the joystick or the wheel does not turn the camera.
 			dragging= !(mainScriptReference.mouseClickOverGUI || guiFunctionsReference.joystickClicked || guiFunctionsReference.wheelClicked || refMan.guiController().checkTouch(false));
+			// Any new press catches the camera if it is still coasting.
+			velocity= Vector2.zero;
 		}else if(pressed && dragging && Input.touchCount <2 && Input.touchCount ==lastTouchCount && !cameraFunctionsReference.animating){
-			rotate((pointer.x - lastPointer.x) * xSpeed, -(pointer.y - lastPointer.y) * ySpeed);
+			float dx= (pointer.x - lastPointer.x) * xSpeed;
+			float dy= -(pointer.y - lastPointer.y) * ySpeed;
+			rotate(dx, dy);
+			trackVelocity(dx, dy);
+		}else if(pressed && !guiFunctionsReference.wheelClicked){
+			// Held without dragging the camera (interface, joystick, pinch): nothing to fling.
+			velocity= Vector2.zero;
 		}
 		
 		// Held on the wheel, the camera turns about the vertical by the angle the pointer sweeps
@@ -69,12 +86,15 @@
 			Vector3 centre= mainScriptReference.GUICamera.camera.WorldToScreenPoint(mainScriptReference.wheel.transform.position);
 			float degrees= Mathf.Atan2(Input.mousePosition.y - centre.y, Input.mousePosition.x - centre.x) * Mathf.Rad2Deg;
 			if(Input.GetMouseButtonDown(0)) guiFunctionsReference.initWheelDegrees= degrees;
-			rotate((degrees - guiFunctionsReference.initWheelDegrees + 540) % 360 - 180, 0);
+			float sweep= (degrees - guiFunctionsReference.initWheelDegrees + 540) % 360 - 180;
+			rotate(sweep, 0);
+			trackVelocity(sweep, 0);
 			guiFunctionsReference.initWheelDegrees= degrees;
 		}
 		
 		if(!pressed){
 			dragging= false;
+			coast();
 			xRotationTotal= 0;
 			yRotationTotal= 0;
 		}
@@ -99,6 +119,30 @@
 		yRotationTotal+= Mathf.Abs(dy);
 	}
 	
+	/// <summary>
+	/// Blends this frame's turn, as degrees per second, into the velocity the camera will coast with
+	/// once the press ends.
+	/// </summary>
+	void trackVelocity(float dx, float dy){
+		if(Time.deltaTime <=0) return;
+		Vector2 current= new Vector2(dx, dy) / Time.deltaTime;
+		velocity= Vector2.Lerp(velocity, current, 0.5f);
+		velocity= Vector2.ClampMagnitude(velocity, inertiaMaxSpeed);
+	}
+	
+	/// <summary>
+	/// With nothing pressed, keeps turning the camera at the last velocity and lets it die away.
+	/// </summary>
+	void coast(){
+		if(!inertia || cameraFunctionsReference.animating || velocity.magnitude < inertiaMinSpeed){
+			velocity= Vector2.zero;
+			return;
+		}
+		rotate(velocity.x * Time.deltaTime, velocity.y * Time.deltaTime);
+		if(y <= yMinLimit || y >= yMaxLimit) velocity.y= 0;
+		velocity*= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+	}
+	
 	public void updateCamera(){
 		distance= Mathf.Clamp(distance, getDistanceMin(), distanceMax);
 		Quaternion rotation= Quaternion.Euler(y, x, 0);
